Amounts written to the GL07 record lose anything finer than a hundredth instead of being rounded. A net amount of 86.9565 is stored as 86.95, and -1.239 as -1.23, so the stored figure can be almost a whole hundredth off, always towards zero. For an accounting import that is a systematic understatement.

Every amount on the record, mandatory or optional, should be stored as the nearest hundredth, with exact halves going away from zero and negative values mirroring positive ones. Amounts with at most two decimals, absent optional amounts and the column layout must stay as they are.

The record keeps amounts as whole hundredths, and both SetAmount overloads get there the same way: multiply by 100m and cast the result to long. The multiplication is harmless, but an explicit decimal-to-long conversion discards the fractional part. The comment on the non-nullable overload says as much, giving 123.456 stored as 12345. So the class is not rounding to hundredths; it is cutting at them, and nothing tells the caller that part of the value is gone.

For amounts that already have two decimals this never shows. It shows as soon as an amount comes out of a division or a percentage, which is probably how net amounts arise on VAT lines. Take 100 divided by 1.15, roughly 86.9565. Today the scaled value is 8695.65 and the cast stores 8695, which stands for 86.95. The nearest hundredth is 86.96, so the new lines store 8696. With -1.239 the scaled value is -123.9; today that becomes -123, and with rounding it becomes -124.

The direction of the error matters more than its size. Truncation always moves towards zero, so many lines with fractions do not even out; each one shrinks a little. Rounding to nearest caps the error at half a hundredth and lets it fall on either side. It does not promise that a set of separately rounded lines adds up to a separately rounded total, but neither does truncation. Whether the code that builds the vouchers balances them beforehand still has to be checked, and that is a question for that code rather than for a column setter.

I have to choose the midpoint rule explicitly, because decimal.Round without a mode sends halves to the even neighbour. That would turn 0.125 into 12 hundredths but 0.135 into 14, which surprises anyone checking an invoice by hand. MidpointRounding.AwayFromZero gives 13 and 14, and it is symmetric: -0.125 becomes -13. Symmetry is important here because a debit and its matching credit should have the same magnitude once stored. Adding 0.5 before the cast would be shorter, but it goes wrong for negative values unless the sign is handled separately.

The scaling expression exists twice, once for decimal and once for decimal?. Correcting only one would leave optional amounts such as NetAmount truncating while the others round, which is worse than the present consistent behaviour. I therefore put the conversion in one private static helper, ToHundredths, and have both overloads call it. I could round at each property or in the code that fills the record instead, but then every new amount would depend on someone remembering it. The setter is where precision is lost, so that is where the rule belongs.

Rounding has to happen after the multiplication and before the cast. The result of decimal.Round with zero decimals is a whole number, so the cast then has nothing left to drop. A two-decimal amount such as 123.45 scales to 12345.00 and is stored as 12345 both before and after. Very small values do change: 0.005 goes from 0 to 1, while 0.004 stays 0. A value far beyond the long range still throws OverflowException in the conversion; only a fraction sitting right at the limit can newly tip over it, and no realistic ledger amount is near that.

The nullable overload keeps its HasValue test, so an absent amount never reaches the helper and is not turned into zero. The columns handed to SetInt64 are the same and the stored value is still a whole number, so the layout the importer reads is untouched. The comments that describe truncation become false and need rewriting, and the descriptions of the amount properties should mention the rounding, since callers will look there first.

A test should set CurrencyAmount to 123.456 and expect 123.46 back, then cover 0.125 and -0.125 to pin the midpoint rule and its symmetry. It should repeat a fractional case through NetAmount so the nullable path is held to the same rule, confirm that 123.45 survives unchanged, and confirm that a null NetAmount still reads back as null.

@@ -1,7 +1,7 @@
 /*
  * Maps one fixed-width text line of 2414 characters onto typed properties, each bound to a start
  * and end column pair that it hands to RecordBase's GetField and SetField. Strings pass straight
- * through, while the private helpers below turn amounts into whole hundredths and dates into
+ * through, while the private helpers below round amounts to whole hundredths, turn dates into
  * yyyyMMdd text, and read blank nullable amounts and dates back as null. Column pairs mostly
  * follow on from each other, as 1–25 then 26–50, but some columns are never mapped, such as
  * 420–490, 777–783 and 1288–1295, and the last mapped pair ends at 2141.
@@ -60,7 +60,8 @@
         public bool IsDebitRecord { get => GetInt32(378, 379) == 1; set => SetInt32(378, 379, value ? 1 : -1); }
         /// <summary>
         /// Amounts are kept as whole hundredths in 20 columns; GetAmount and SetAmount below do the
-        /// scaling.
+        /// scaling. Setting a value with a finer fraction stores the nearest hundredth, with exact
+        /// halves going away from zero.
         /// </summary>
         public decimal CurrencyAmount { get => GetAmount(380, 399); set => SetAmount(380, 399, value); }
         public decimal Amount { get => GetAmount(400, 419); set => SetAmount(400, 419, value); }
@@ -114,7 +115,8 @@
         public string BaseAccount { get => GetField(1946, 1970); set => SetField(1946, 1970, value); }
         /// <summary>
         /// The getter goes through GetAmountNullable, so a blank field is returned as null, like
-        /// Discount.
+        /// Discount. The setter rounds a present value to the nearest hundredth, as CurrencyAmount
+        /// does.
         /// </summary>
         public decimal? NetAmount { get => GetAmountNullable(1971, 1990); set => SetAmount(1971, 1990, value); }
         /// <summary>
@@ -158,24 +160,36 @@
         }
 
         /// <summary>
-        /// Multiplies by 100 and casts to long; the decimal-to-long cast truncates toward zero, so
-        /// 123.456 is stored as 12345 and -1.239 as -123. A value whose hundredths exceed the long
-        /// range makes the cast throw OverflowException.
+        /// Converts an amount to whole hundredths. Any finer fraction is rounded to the nearest
+        /// hundredth, with exact halves going away from zero so that debits and credits of the same
+        /// size stay equal: 123.456 gives 12346, 0.125 gives 13 and -0.125 gives -13. A value whose
+        /// hundredths exceed the long range makes the conversion throw OverflowException.
+        /// </summary>
+        private static long ToHundredths(decimal value)
+        {
+            // Round before the cast; the decimal-to-long cast alone would just drop the fraction.
+            decimal hundredths = decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero);
+            return (long)hundredths;
+        }
+
+        /// <summary>
+        /// Writes the amount as the whole number of hundredths given by ToHundredths, so 123.456 is
+        /// stored as 12346 and -1.239 as -124.
         /// </summary>
         private void SetAmount(int start, int end, decimal value)
         {
-            SetInt64(start, end, (long)(value * 100m));
-        }
-
-        /// <summary>
-        /// A present value is scaled as in the other overload; null is handed to SetField as null
-        /// rather than written as zero.
+            SetInt64(start, end, ToHundredths(value));
+        }
+
+        /// <summary>
+        /// A present value is scaled and rounded as in the other overload; null is handed to
+        /// SetField as null rather than written as zero.
         /// </summary>
         private void SetAmount(int start, int end, decimal? value)
         {
             if (value.HasValue)
             {
-                SetInt64(start, end, (long)(value.Value * 100m));
+                SetInt64(start, end, ToHundredths(value.Value));
             }
             else
             {
